Loading and saving a team handles the member list and the administrator list with the same steps written out twice: looking up parties, ordering them by name, and cleaning up the requested user ids. Comparing requested ids with stored ones also extracts the stored ids twice. A rule changed for one list can easily be missed for the other, so the two could drift apart unnoticed. Please have each of these rules stated once and applied to both lists. This is a tidy-up only: results, ordering, exceptions, message texts and the order of calls to the team handler must stay as they are.

The member list and the administrator list of a team are the same kind of thing: a set of user ids that resolves to parties. In GetTeam, though, the code treats them as two unrelated cases. There are two long lines that call EsdhPartyHandler.GetPartyFromPartyRegistry with identical arguments, differing only in which list feeds them. Further down, the object initializer projects each list to its row type, orders by Party.Name and calls ToList, again once per list.

SaveTeam has the same habit. The rule that a null list means an empty one, and that duplicates are dropped, is spelled out as a conditional expression for args.Members and then again for args.Administrators. Nothing is wrong with either line today. The weakness is that nothing keeps them equal: someone who changes the handling of one list has to remember that a twin exists.

UpdateParties is already shared through its trustCode parameter, so it is the model I want to follow. Inside it there is still a small repetition: oldMembers is turned into user ids once for the additions and once for the removals, and the trust code is cast to int three times. The local names also speak only of members, although the trustCode parameter makes plain that the method is not tied to that one role.

For the lookup I want a private method that takes user ids and returns a list of EsdhParty. Taking ids rather than the party rows keeps it independent of what GetMembers and GetAdministrators return, as long as the rows carry an int UserId. UpdateParties already treats UserId on TeamParty as an int, and the rows here are probably the same type, so this should fit; the compiler settles it either way.

It is tempting to let that method also call ValidatePartyList, so that one call gives a resolved and checked list. I decide against it. At present both lists are looked up before either is validated. If lookup and validation were joined per list, a null member would raise its exception before any administrator lookup ran, and a registry failure on an administrator would no longer surface ahead of it. That is a narrow case, but the aim is no behavioural difference at all, so the two validation calls stay where they are and I say so in the comment above the lookups.

For the rows, the two DTO types differ, so a shared method needs to be told how to build one. A generic method with a Func from EsdhParty to the row type does this without requiring a common base class, which would mean touching the DTOs. Type inference picks TeamMemberDTO or TeamAdministratorDTO from the lambda, so the call sites stay short and still show which row is being built and with which TeamId.

That method orders the parties by Name first and projects afterwards, whereas the present code projects first and orders by Party.Name. The key is the same value, because Party is assigned from the very party being ordered. OrderBy is a stable sort, so parties with equal names keep their incoming order under both arrangements. Parties named Berg, Adam and Berg come out as Adam, then the first Berg, then the second Berg, before and after. Ordering runs only after ValidatePartyList, so no null party reaches the key selector.

ValidatePartyList is the step both lists share, and it has its own bit of repeated work. The variable partiesWithoutDocid is a lazy query, so the condition enumerates it once, and the message enumerates it again for the count and again for the ids. Turning it into a list evaluates the filter once and lets the check and the text read from the same result. The null check must still come first, since the DocId filter dereferences every entry, and that order does not move. The null count becomes a Count with a predicate, which gives the same number.

For the ids in SaveTeam, a small static method takes an IEnumerable of int and returns a list. That parameter type accepts whatever collection the arguments use, since the present code already calls Distinct on them and ends up with a List of int. The worked example about [5, 5, 7] belongs with the rule, so it moves to the method's documentation and no longer sits above only one of the places that depend on it.

To take one save through the lines: args.Members is [5, 5, 7] and args.Administrators is null. Today the first conditional gives [5, 7] and the second gives an empty list. With the shared method, the first call gives [5, 7] because Distinct keeps first occurrences in order, and the second gives an empty list through the null case. An empty, non-null list also yields an empty list on both sides, so a caller cannot tell the difference.

In UpdateParties I read the stored ids once into a list and compute both differences from it. With stored ids 1, 2, 3 and requested ids 2, 3, 4, the present code gets 4 to add and 1 to delete; the single list gives exactly the same. Both differences are still computed before RemovePartiesFromTeam is called, and removal still precedes addition, so the handler receives the same ids in the same sequence. If stored and requested ids agree, both handler calls are still made with empty lists, as now. I do not add a shortcut there, because whether the handler does something on an empty call is a separate question.

The null guard at the top of UpdateParties stays too. The ids SaveTeam prepares can never be null, so the guard looks redundant, but it documents what the method expects and its exception is clearer than the one Except would raise. Removing it would not reduce any duplication, which is the only thing this work is about.

I also consider one larger method that carries a list through everything from loading to saving, perhaps keyed by trust code. It would mix reading and writing concerns that share no steps, and it would need to choose between GetMembers and GetAdministrators or replace them with GetParties, whose equivalence I would have to check in the handler. Small private methods, one per rule, give the benefit without that risk, and no public signature has to change.

A test should pin down the shared rules on both lists rather than on one. Loading a team whose members and administrators are stored out of name order should return each sorted by name with the team's id on every row. A party without DocId in the administrator list should still produce the text naming "administrator list", the count and the ids. Saving an existing team with duplicated members and null administrators should add and remove only the differences for members and remove all stored administrators, with removal called before addition in both cases.

@@ -106,10 +106,10 @@
                 var team = teamHandler.GetExistingTeam(args.TeamDocId.Value);
                 var teamMemberParties = teamHandler.GetMembers(team.Id);
                 var teamAdminParties = teamHandler.GetAdministrators(team.Id);
-                // Parties are resolved one by one from the party registry; ValidatePartyList then
+                // Both lists are looked up before either is validated; ValidatePartyList then
                 // rejects a team if any lookup returned null or a party without DocId.
-                var members = teamMemberParties.Select(m => EsdhPartyHandler.GetPartyFromPartyRegistry(m.UserId, null, CurrentUserInformation.CurrentUserInfo)).ToList();
-                var administrators = teamAdminParties.Select(m => EsdhPartyHandler.GetPartyFromPartyRegistry(m.UserId, null, CurrentUserInformation.CurrentUserInfo)).ToList();
+                var members = this.LookupParties(teamMemberParties.Select(m => m.UserId));
+                var administrators = this.LookupParties(teamAdminParties.Select(m => m.UserId));
                 this.ValidatePartyList(args.TeamDocId.Value, "member list", members);
                 this.ValidatePartyList(args.TeamDocId.Value, "administrator list", administrators);
 
@@ -119,13 +119,10 @@
                 {
                     TeamDocId = team.Id,
                     DocSearchId = team.DocSearchId,
-                    Members =
-                        members.Select(m => new TeamMemberDTO { TeamId = team.Id, Party = m })
-                        .OrderBy(m => m.Party.Name)
-                        .ToList(),
-                    Administrators = administrators.Select(m => new TeamAdministratorDTO { TeamId = team.Id, Party = m })
-                        .OrderBy(a => a.Party.Name)
-                        .ToList(),
+                    Members = ToRowsSortedByName(
+                        members, p => new TeamMemberDTO { TeamId = team.Id, Party = p }),
+                    Administrators = ToRowsSortedByName(
+                        administrators, p => new TeamAdministratorDTO { TeamId = team.Id, Party = p }),
                     IsActive = team.Active,
                     Description = team.Description,
                     Title = team.Title,
@@ -154,17 +151,40 @@
             return teamDTO;
         }
 
+        /// <summary>
+        /// Resolves users one by one from the party registry, in the given order. The result is
+        /// not checked here and can contain null entries; see ValidatePartyList.
+        /// </summary>
+        private List<EsdhParty> LookupParties(IEnumerable<int> userIds)
+        {
+            return userIds
+                .Select(userId => EsdhPartyHandler.GetPartyFromPartyRegistry(userId, null, CurrentUserInformation.CurrentUserInfo))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per party, ordered by party name. Used for members and administrators
+        /// alike, so both lists follow the same ordering. Expects parties without null entries.
+        /// </summary>
+        private static List<TRow> ToRowsSortedByName<TRow>(IEnumerable<EsdhParty> parties, Func<EsdhParty, TRow> createRow)
+        {
+            return parties
+                .OrderBy(p => p.Name)
+                .Select(createRow)
+                .ToList();
+        }
+
         private void ValidatePartyList(int teamId, string lbl, List<EsdhParty> parties)
         {
             // The null check must run first, because the DocId query below dereferences every
             // party and would throw NullReferenceException on a null entry.
-            int nrOfNullparties = parties.Where(p => p == null).Count();
+            int nrOfNullparties = parties.Count(p => p == null);
             if (nrOfNullparties > 0)
                 throw new ApplicationException($"{lbl} for team with id {teamId} unexpectedly contained {nrOfNullparties} parties which are null");
 
-            var partiesWithoutDocid = parties.Where(p => p.DocId == null);
-            if (partiesWithoutDocid.Count() > 0)
-                throw new ApplicationException($"{lbl} for team with id {teamId} unexpectedly contained {partiesWithoutDocid.Count()} parties without docid. They have id's: {string.Join(",", partiesWithoutDocid.Select(p => p.Id))}");
+            var partiesWithoutDocid = parties.Where(p => p.DocId == null).ToList();
+            if (partiesWithoutDocid.Count > 0)
+                throw new ApplicationException($"{lbl} for team with id {teamId} unexpectedly contained {partiesWithoutDocid.Count} parties without docid. They have id's: {string.Join(",", partiesWithoutDocid.Select(p => p.Id))}");
         }
         public List<TeamMemberDTO> GetTeamMembersFromDistributionList(GetTeamMembersFromDistributionListArgs args)
         {
@@ -197,10 +217,8 @@
         {
             this.ValidateSaveArgs(args);
 
-            // Null lists become empty, and duplicates are removed. For example, members [5, 5, 7]
-            // give [5, 7].
-            List<int> memberUserDocIds = args.Members == null ? new List<int>() : args.Members.Distinct().ToList();
-            List<int> administratorUserDocIds = args.Administrators == null ? new List<int>() : args.Administrators.Distinct().ToList();
+            List<int> memberUserDocIds = DistinctOrEmpty(args.Members);
+            List<int> administratorUserDocIds = DistinctOrEmpty(args.Administrators);
 
             if (!args.TeamDocId.HasValue)
             {
@@ -246,19 +264,31 @@
             }
         }
 
+        /// <summary>
+        /// Normalizes a requested user list: null becomes empty, and duplicates are removed. For
+        /// example, [5, 5, 7] gives [5, 7].
+        /// </summary>
+        private static List<int> DistinctOrEmpty(IEnumerable<int> userDocIds)
+        {
+            return userDocIds == null ? new List<int>() : userDocIds.Distinct().ToList();
+        }
+
         private void UpdateParties(int teamDocId, List<int> userDocIds, TrustCodes trustCode)
         {
             if (userDocIds == null)
                 throw new ApplicationException("Expecting non null userDocId list");
 
-            List<TeamParty> oldMembers = teamHandler.GetParties(teamDocId, (int)trustCode);
+            int trustCodeId = (int)trustCode;
+            List<int> storedUserDocIds = teamHandler.GetParties(teamDocId, trustCodeId)
+                .Select(p => p.UserId)
+                .ToList();
             // Set differences against the stored parties: stored {1, 2, 3} and requested {2, 3, 4}
-            // give membersToAdd {4} and membersToDelete {1}, leaving 2 and 3 untouched. Removal
-            // runs before addition.
-            List<int> membersToAdd = userDocIds.Except(oldMembers.Select(m => m.UserId)).ToList();
-            List<int> membersToDelete = oldMembers.Select(m => m.UserId).Except(userDocIds).ToList();
-            teamHandler.RemovePartiesFromTeam(teamDocId, membersToDelete, (int)trustCode);
-            teamHandler.AddPartiesToTeam(teamDocId, membersToAdd, (int)trustCode);
+            // give userDocIdsToAdd {4} and userDocIdsToRemove {1}, leaving 2 and 3 untouched.
+            // Removal runs before addition.
+            List<int> userDocIdsToAdd = userDocIds.Except(storedUserDocIds).ToList();
+            List<int> userDocIdsToRemove = storedUserDocIds.Except(userDocIds).ToList();
+            teamHandler.RemovePartiesFromTeam(teamDocId, userDocIdsToRemove, trustCodeId);
+            teamHandler.AddPartiesToTeam(teamDocId, userDocIdsToAdd, trustCodeId);
         }
         void UpdateTeamDescription(SaveTeamArgs args, Team t)
         {
